The three loggers that run when a session starts (unattended, helpdesk and OTA) each carry their own copy of the same code for the first six mask entries: user name, machine id, viewer IP, viewer type, proxy server and latency. A change to one of those entries has to be repeated three times, and a missed copy would silently put arguments into the wrong log fields. Keep the reading of these six entries in one place that all three loggers use. Accepted command lines, resulting field values and failure behaviour must stay exactly as they are.

The unattended, helpdesk and OTA loggers all begin the same way. Each sets i to 2, splits e.Args[1] on '|' into para, and then tests para[0] to para[5] against "0". For every entry that is not "0", it copies e.Args[i] into a static field and increments i. The six fields and their order are the same in all three: log_username, log_machine_id, log_viewer_ip, log_viewer_type, log_proxy_server and log_latency.

This repetition carries more risk than most because the scheme is positional. The only link between an argument and its field is how many earlier entries were set. If someone inserts, drops or reorders one of the leading entries in two methods and forgets the third, the code still compiles and nothing throws. Every later argument in the forgotten method simply lands in a neighbouring field. I want that order to be written once.

The agreement stops after entry 5. At entry 6 the unattended and OTA loggers fill log_Is_viewer_latest, while the helpdesk logger fills log_viewer_machine_id. Six is therefore the longest prefix that all three can share without a condition on the caller, and that is where I draw the line.

I plan a private static method, ReadLeadingSessionFields, which takes the argument array and the split mask. It starts at index 2, handles entries 0 to 5 exactly as the copies do today, and returns the index of the next unread argument. Each logger splits its mask, receives that index as i, and carries on with its own entries from 6 upwards.

Returning the index matters as much as setting the fields. The number of arguments consumed depends on the mask, so the caller cannot assume a fixed position. A ref parameter would also work, but then each caller would still declare the starting value 2, and that value belongs with the shared rule. With a return value, a logger cannot begin at a different offset by accident.

Take the unattended logger with the mask "1|0|1|0|0|1|0|0|0|0" and the arguments u1, v1 and 40 from index 2. The present lines put u1 into log_username and move i to 3, skip entry 1, put v1 into log_viewer_ip and move i to 4, skip entries 3 and 4, then put 40 into log_latency and leave i at 5. Under the new lines the shared method takes the same steps and returns 5, so the logger reaches para[6] with the same i as before.

For the helpdesk logger, take a mask that starts "1|1|0|0|0|0|1" with u1, m1 and vm1 from index 2. Today u1 goes to log_username, m1 goes to log_machine_id, and i is 4 when entry 6 is tested, so vm1 goes to log_viewer_machine_id. With the change, the shared method returns 4 and entry 6 reads the same vm1 into the same field. Had the unattended logger received those leading entries, vm1 would go to log_Is_viewer_latest instead, which is why entry 6 has to stay with the callers.

Another route is a small method that handles a single mask entry and takes its field by reference, used for every entry in every logger. It would shorten the blocks further, but each method would still spell out the six leading fields in order, and that repeated order is the actual hazard. It would also touch the entries that differ and push the change well past the problem I am addressing. I prefer to share the sequence and keep the block style the file already uses.

I also considered letting the unattended logger call the OTA logger, because the OTA comment says its nine entries match the first nine of the unattended one. That would remove more between those two, but it would leave the helpdesk copy alone and tie one run mode to the whole body of another. Entries 6 to 8 remain repeated between those two methods. I accept that, since it is a narrower overlap and can be judged separately.

Failure behaviour needs care. The unattended comment says that a mask with too few entries, or too few arguments for the set entries, throws, and that the catch logs and exits. The shared method has no try of its own, and each call sits inside the try that already surrounds the code it replaces. An index exception from a short mask or a missing argument therefore reaches the same handler as now. I should still check that the handlers record only the exception message and not a stack trace, because a trace would now contain one more frame.

The order of effects is preserved as well. Fields are assigned one by one, so if the third set entry has no argument, the first two are already stored when the exception arises, both today and afterwards. The only reordering is that the mask is split before the index is set to 2. Setting a local integer has no outside effect, and a missing e.Args[1] still throws at the split before any field is written.

Nothing changes for the rest of the program. The log fields keep their names, types and visibility, the three logger methods keep their signatures, and the new method is private. The authentication popup uses App.cmdvalue and App.strViewerMacIDForCmdline, and neither is involved here. The comment on the fields speaks of four logger methods; the fourth probably follows a different entry order, so I leave it out of the sharing.

Two comments need attention. The one above the log fields says they are written by the four logger methods, which would no longer be the full picture, so it should mention the helper too. The helpdesk summary says its order differs from the unattended logger, and it becomes clearer if it says that the first six entries are shared and the difference begins after them. The OTA summary remains correct as it stands.

A test should pin the mapping from mask to field for each of the three modes. The useful cases are all six leading entries set, none set, and a gap in the middle, each followed by a set entry 6 so that the returned index is checked through the field that entry fills. With none of the six set, the index must be 2 and entry 6 must take the first argument after the mask. A case with fewer than six mask entries should confirm that the failure still reaches the existing handler; since that handler exits the process, it probably needs a separate process to observe.

@@ -84,8 +84,8 @@
         public static string log_proxy_topic = string.Empty;
         public static string log_viewer_proxy_topic = string.Empty;
         /// <summary>
-        /// The log_ fields are written from positional arguments by the four logger methods below;
-        /// this class only writes them.
+        /// The log_ fields are written from positional arguments by the four logger methods below
+        /// and by the helper that three of them share; this class only writes them.
         /// </summary>
         public static int log_sessioncloserequest = 0;
         public static string log_start_time = string.Empty;
@@ -548,58 +548,188 @@
         {
             try
             {
+                string[] para = e.Args[1].Split('|');
+                int i = ReadLeadingSessionFields(e.Args, para);
+                if (para[6] != "0")
+                {
+                    log_Is_viewer_latest = e.Args[i];
+                    i++;
+                }
+                if (para[7] != "0")
+                {
+                    log_connection_type = e.Args[i];
+                    i++;
+                }
+                if (para[8] != "0")
+                {
+                    log_viewer_machine_id = e.Args[i];
+                    i++;
+                }
+                if (para[9] != "0")
+                {
+                    log_viewermacid = e.Args[i];
+                    i++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogFile("LOGGER : Exception @ application_startup : " + ex?.Message);
+                System.Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Same mask scheme with fifteen entries for end-of-session values. Numeric entries go
+        /// through Int32.Parse, so a non-numeric value throws, and the catch logs it and exits.
+        /// Entries masked with "0" keep their defaults (0 or empty).
+        /// </summary>
+        private void UnattendedEndSessionLogger(StartupEventArgs e)
+        {
+            try
+            {
                 int i = 2;
                 string[] para = e.Args[1].Split('|');
                 if (para[0] != "0")
                 {
-                    log_username = e.Args[i];
+                    log_session_id = e.Args[i];
                     i++;
                 }
                 if (para[1] != "0")
                 {
-                    log_machine_id = e.Args[i];
+                    log_encode_time = Int32.Parse(e.Args[i]);
                     i++;
                 }
                 if (para[2] != "0")
                 {
-                    log_viewer_ip = e.Args[i];
+                    log_capture_time = Int32.Parse(e.Args[i]);
                     i++;
                 }
                 if (para[3] != "0")
                 {
-                    log_viewer_type = e.Args[i];
+                    log_roundtrip_transfer_value = Int32.Parse( e.Args[i]);
                     i++;
                 }
                 if (para[4] != "0")
                 {
-                    log_proxy_server = e.Args[i];
+                    log_ping_result = Int32.Parse(e.Args[i]);
                     i++;
                 }
                 if (para[5] != "0")
                 {
-                    log_latency = e.Args[i];
+                    log_proxy_name = e.Args[i];
                     i++;
                 }
                 if (para[6] != "0")
                 {
+                    log_host_ping = Int32.Parse(e.Args[i]);
+                    i++;
+                }
+                if (para[7] != "0")
+                {
+                    log_viewer_ping = Int32.Parse(e.Args[i]);
+                    i++;
+                }
+                if (para[8] != "0")
+                {
+                    log_connection_type = e.Args[i];
+                    i++;
+                }
+                if (para[9] != "0")
+                {
+                    log_encode_type = e.Args[i];
+                    i++;
+                }
+                if (para[10] != "0")
+                {
+                    log_viewer_machine_id = e.Args[i];
+                    i++;
+                }
+                if (para[11] != "0")
+                {
+                    log_reconnection_state = Int32.Parse(e.Args[i]);
+                    i++;
+                }
+                //hdviewertopic
+                if (para[12] != "0")
+                {
+                    log_viewer_proxy_topic = e.Args[i];
+                    i++;
+                }
+                //sessioncloserequest
+                if (para[13] != "0")
+                {
+                    log_sessioncloserequest = Int32.Parse(e.Args[i]);
+                    i++;
+                }
+                //viewermacid
+                if (para[14] != "0")
+                {
+                    log_viewermacid = e.Args[i];
+                    i++;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLogFile("LOGGER : END_SESSION @ application_startup : " + ex?.Message);
+                System.Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Same mask scheme with fourteen entries. The first six are shared with the unattended
+        /// logger; after them the order differs: entry 6 is the viewer machine id and entry 13 is
+        /// log_Is_viewer_latest.
+        /// </summary>
+        private void HelpdeskSessionLogger(StartupEventArgs e)
+        {
+            try
+            {
+                Log.WriteLogFile("Logger : HelpDesk session logger called");
+
+                string[] para = e.Args[1].Split('|');
+                int i = ReadLeadingSessionFields(e.Args, para);
+                if (para[6] != "0")
+                {
+                    log_viewer_machine_id = e.Args[i];
+                    i++;
+                }
+                if (para[7] != "0")
+                {
+                    log_proxy_topic = e.Args[i];
+                    i++;
+                }
+                if (para[8] != "0")
+                {
+                    log_group_ID = e.Args[i];
+                    i++;
+                }
+                if (para[9] != "0")
+                {
+                    log_start_time = e.Args[i];
+                    i++;
+                }
+                if (para[10] != "0")
+                {
+                    log_customername = e.Args[i];
+                    i++;
+                }
+                if (para[11] != "0")
+                {
+                    log_customeremail = e.Args[i];
+                    i++;
+                }
+                if (para[12] != "0")
+                {
+                    log_connection_type = e.Args[i];
+                    i++;
+                }
+                if (para[13] != "0")
+                {
                     log_Is_viewer_latest = e.Args[i];
                     i++;
                 }
-                if (para[7] != "0")
-                {
-                    log_connection_type = e.Args[i];
-                    i++;
-                }
-                if (para[8] != "0")
-                {
-                    log_viewer_machine_id = e.Args[i];
-                    i++;
-                }
-                if (para[9] != "0")
-                {
-                    log_viewermacid = e.Args[i];
-                    i++;
-                }
+
             }
             catch (Exception ex)
             {
@@ -607,188 +737,31 @@
                 System.Environment.Exit(0);
             }
         }
-
-        /// <summary>
-        /// Same mask scheme with fifteen entries for end-of-session values. Numeric entries go
-        /// through Int32.Parse, so a non-numeric value throws, and the catch logs it and exits.
-        /// Entries masked with "0" keep their defaults (0 or empty).
-        /// </summary>
-        private void UnattendedEndSessionLogger(StartupEventArgs e)
+        /// <summary>
+        /// Same mask scheme with nine entries, in the same order as the first nine of the
+        /// unattended logger.
+        /// </summary>
+        private void OTASessionLogger(StartupEventArgs e)
         {
             try
             {
-                int i = 2;
                 string[] para = e.Args[1].Split('|');
-                if (para[0] != "0")
-                {
-                    log_session_id = e.Args[i];
-                    i++;
-                }
-                if (para[1] != "0")
-                {
-                    log_encode_time = Int32.Parse(e.Args[i]);
-                    i++;
-                }
-                if (para[2] != "0")
-                {
-                    log_capture_time = Int32.Parse(e.Args[i]);
-                    i++;
-                }
-                if (para[3] != "0")
-                {
-                    log_roundtrip_transfer_value = Int32.Parse( e.Args[i]);
-                    i++;
-                }
-                if (para[4] != "0")
-                {
-                    log_ping_result = Int32.Parse(e.Args[i]);
-                    i++;
-                }
-                if (para[5] != "0")
-                {
-                    log_proxy_name = e.Args[i];
-                    i++;
-                }
+                int i = ReadLeadingSessionFields(e.Args, para);
                 if (para[6] != "0")
                 {
-                    log_host_ping = Int32.Parse(e.Args[i]);
+                    log_Is_viewer_latest = e.Args[i];
                     i++;
                 }
                 if (para[7] != "0")
                 {
-                    log_viewer_ping = Int32.Parse(e.Args[i]);
+                    log_connection_type = e.Args[i];
                     i++;
                 }
                 if (para[8] != "0")
                 {
-                    log_connection_type = e.Args[i];
-                    i++;
-                }
-                if (para[9] != "0")
-                {
-                    log_encode_type = e.Args[i];
-                    i++;
-                }
-                if (para[10] != "0")
-                {
                     log_viewer_machine_id = e.Args[i];
                     i++;
                 }
-                if (para[11] != "0")
-                {
-                    log_reconnection_state = Int32.Parse(e.Args[i]);
-                    i++;
-                }
-                //hdviewertopic
-                if (para[12] != "0")
-                {
-                    log_viewer_proxy_topic = e.Args[i];
-                    i++;
-                }
-                //sessioncloserequest
-                if (para[13] != "0")
-                {
-                    log_sessioncloserequest = Int32.Parse(e.Args[i]);
-                    i++;
-                }
-                //viewermacid
-                if (para[14] != "0")
-                {
-                    log_viewermacid = e.Args[i];
-                    i++;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLogFile("LOGGER : END_SESSION @ application_startup : " + ex?.Message);
-                System.Environment.Exit(0);
-            }
-        }
-
-        /// <summary>
-        /// Same mask scheme with fourteen entries. The order differs from the unattended logger:
-        /// entry 6 is the viewer machine id and entry 13 is log_Is_viewer_latest.
-        /// </summary>
-        private void HelpdeskSessionLogger(StartupEventArgs e)
-        {
-            try
-            {
-                Log.WriteLogFile("Logger : HelpDesk session logger called");
-
-                int i = 2;
-                string[] para = e.Args[1].Split('|');
-                if (para[0] != "0")
-                {
-                    log_username = e.Args[i];
-                    i++;
-                }
-                if (para[1] != "0")
-                {
-                    log_machine_id = e.Args[i];
-                    i++;
-                }
-                if (para[2] != "0")
-                {
-                    log_viewer_ip = e.Args[i];
-                    i++;
-                }
-                if (para[3] != "0")
-                {
-                    log_viewer_type = e.Args[i];
-                    i++;
-                }
-                if (para[4] != "0")
-                {
-                    log_proxy_server = e.Args[i];
-                    i++;
-                }
-                if (para[5] != "0")
-                {
-                    log_latency = e.Args[i];
-                    i++;
-                }      
-                if (para[6] != "0")
-                {
-                    log_viewer_machine_id = e.Args[i];
-                    i++;
-                }
-                if (para[7] != "0")
-                {
-                    log_proxy_topic = e.Args[i];
-                    i++;
-                }
-                if (para[8] != "0")
-                {
-                    log_group_ID = e.Args[i];
-                    i++;
-                }
-                if (para[9] != "0")
-                {
-                    log_start_time = e.Args[i];
-                    i++;
-                }
-                if (para[10] != "0")
-                {
-                    log_customername = e.Args[i];
-                    i++;
-                }
-                if (para[11] != "0")
-                {
-                    log_customeremail = e.Args[i];
-                    i++;
-                }
-                if (para[12] != "0")
-                {
-                    log_connection_type = e.Args[i];
-                    i++;
-                }
-                if (para[13] != "0")
-                {
-                    log_Is_viewer_latest = e.Args[i];
-                    i++;
-                }
-
             }
             catch (Exception ex)
             {
@@ -797,66 +770,44 @@
             }
         }
         /// <summary>
-        /// Same mask scheme with nine entries, in the same order as the first nine of the
-        /// unattended logger.
-        /// </summary>
-        private void OTASessionLogger(StartupEventArgs e)
-        {
-            try
-            {
-                int i = 2;
-                string[] para = e.Args[1].Split('|');
-                if (para[0] != "0")
-                {
-                    log_username = e.Args[i];
-                    i++;
-                }
-                if (para[1] != "0")
-                {
-                    log_machine_id = e.Args[i];
-                    i++;
-                }
-                if (para[2] != "0")
-                {
-                    log_viewer_ip = e.Args[i];
-                    i++;
-                }
-                if (para[3] != "0")
-                {
-                    log_viewer_type = e.Args[i];
-                    i++;
-                }
-                if (para[4] != "0")
-                {
-                    log_proxy_server = e.Args[i];
-                    i++;
-                }
-                if (para[5] != "0")
-                {
-                    log_latency = e.Args[i];
-                    i++;
-                }
-                if (para[6] != "0")
-                {
-                    log_Is_viewer_latest = e.Args[i];
-                    i++;
-                }
-                if (para[7] != "0")
-                {
-                    log_connection_type = e.Args[i];
-                    i++;
-                }
-                if (para[8] != "0")
-                {
-                    log_viewer_machine_id = e.Args[i];
-                    i++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLogFile("LOGGER : Exception @ application_startup : " + ex?.Message);
-                System.Environment.Exit(0);
-            }
+        /// Reads mask entries 0 to 5, which the unattended, helpdesk and OTA loggers have in
+        /// common, and returns the index of the next unread argument. A short mask or a missing
+        /// argument throws to the calling logger.
+        /// </summary>
+        private static int ReadLeadingSessionFields(string[] args, string[] para)
+        {
+            int i = 2;
+            if (para[0] != "0")
+            {
+                log_username = args[i];
+                i++;
+            }
+            if (para[1] != "0")
+            {
+                log_machine_id = args[i];
+                i++;
+            }
+            if (para[2] != "0")
+            {
+                log_viewer_ip = args[i];
+                i++;
+            }
+            if (para[3] != "0")
+            {
+                log_viewer_type = args[i];
+                i++;
+            }
+            if (para[4] != "0")
+            {
+                log_proxy_server = args[i];
+                i++;
+            }
+            if (para[5] != "0")
+            {
+                log_latency = args[i];
+                i++;
+            }
+            return i;
         }
         /// <summary>
         /// Waits on a named manual-reset event whose name ends with HostDesc, so another process
